Every time value treats the next sample as continuous data only up to 10% past one sampling interval, and that tolerance cannot be changed. A series that arrives irregularly is therefore cut into gaps although its data is sound.

Let whoever creates a time value state its own tolerance, as a multiple of the interval. Reject multiples below one and those that are not finite numbers. It must also be possible to create a point from an existing one at another stamp, with another state and value, without losing its tolerance. Code that states no tolerance must keep today's limit.

The limit that separates continuous data from a gap is worked out in one place. CalculateProlongationLimit adds 1.1 times the interval to the stamp, and the constructor stores the result in StampProlongationLimit. The 1.1 is a bare literal inside the expression, so neither the constructor nor the static method gives a caller any say in it. For a given stamp, the interval is the only thing that moves the limit.

That is fine for a source which samples on a steady clock, but less so for one whose samples drift. The only workaround today is to pass a longer interval than the real one. That is a bad trade, because Interval is a field in its own right and is used as such: TimeRange computes prev.Stamp + prev.Interval to find where a sample's coverage ends. Inflating the interval to get more tolerance would shift that point as well. Tolerance and interval are two separate facts and need two separate values.

A concrete case: a sample stamped 12:00:00 with an interval of 60 s gets a limit of 12:01:06 under the present lines. A next sample at 12:01:20 lies past it and counts as an interruption. With the new lines and a factor of 1.5, the limit is 12:01:30 and the same next sample falls within it. Interval still reads 60 s in both cases, so anything that derives positions from it sees the true sampling rate.

I make the factor a value carried by each item and not a static setting. A mutable static would be less to write, but it would apply to every series the engine handles at once, and two queries over different sources could not differ. The file already keeps the interval per item, and the tolerance belongs beside it. So there is a readonly ProlongationFactor field next to Interval, set once in the constructor like the others.

For the constructor I add a second overload with a fifth argument and let the existing four-argument one chain to it with DefaultProlongationFactor. An optional parameter would also compile for the callers, but overloads leave the existing signature exactly as it is, and the same reasoning holds for the public static method. TimeRange constructs its begin, end and intermediate points with four arguments, and all of those keep compiling and keep the 10% margin.

The default has to be numerically the same as today, not merely close. The constant is the double 1.1, and the new expression multiplies it by interval.TotalSeconds and hands the product to TimeSpan.FromSeconds, just as the old one does. The product and any rounding inside FromSeconds are therefore identical. For the 60 s example the two-argument method still yields a stamp 66 s later, so its summary remains true as written.

A free factor needs bounds. Below 1 the limit would come before the next regular sample is even due, so perfectly punctual data would count as interrupted; at 0.5 and 60 s the limit would be 30 s after the stamp. NaN compares false against everything, so a plain "less than one" test lets it through, and infinity passes that test as well. I check all three and throw ArgumentOutOfRangeException. A factor of exactly 1 stays allowed, since it simply means no tolerance beyond the interval. I set no upper bound, because I have no basis in this code for choosing one.

The check sits in the three-argument CalculateProlongationLimit and not in the constructor. The constructor calls that method for every item, so both routes are covered by a single test, and nobody can obtain a limit from a factor that the constructor would refuse. The default passes the check trivially, which means the existing entry points gain no new exception.

There is a trap once the factor exists. Interpolated and copied points are built from a neighbouring sample by passing its interval along, as in the calls that hand over prev.Interval. Done that way with four arguments, such a point falls back to 1.1 even if its neighbour was created with 1.5. Derive closes that hole: it takes a new state, stamp and value and takes both the interval and the factor from the item it is called on. It fits next to GetIntersection, whose plain double result is what usually becomes the value of such a point. I leave GetIntersection's own arithmetic alone, since the line through two points has nothing to do with tolerance.

One corner comes from this being a struct. A default-initialised TimeValue never runs a constructor, so its factor is 0, and calling Derive on it throws. I consider that acceptable: such an item has no real sample behind it, and the method is new, so no existing call is affected. Items made through either constructor always hold a factor of at least 1.

Two comments become wrong if left alone. The description of Lin ties the limit to 110% of the sampling interval, and the summary of StampProlongationLimit says it is set 10% past one interval. Both now refer to the factor, with 110% named as the default. TimeRange has to use the new constructor or Derive before a query benefits from a different tolerance; that probably also needs a decision on where the per-series figure comes from, which is a separate step.

Tests should pin the default first: four arguments with a 60 s interval give a limit 66 s after the stamp, the same as passing 1.1 explicitly. Then a factor of 1.5 gives 90 s, and a factor of 1 gives exactly the interval. A value of 0.99, NaN and both infinities should throw from the constructor as well as from the static method. Finally, a point derived from a 1.5 item at a stamp 30 s later should have its limit 90 s after its own new stamp, with Interval unchanged and the given state and value in place.

@@ -34,7 +34,8 @@
     // Result covers the complete time range without lines beginning or ending below 0 or above 100.
     // Interpolation takes place between two samples no further distant than their constant time shift.
     // When samples do not (no longer) exist, the default value is used until the limit is reached.
-    // The limit is reached when the sample has been doubled by its 110% sampling interval.
+    // The limit is reached when the sample has been doubled by its sampling interval times its
+    // prolongation factor. The factor is 110% unless the sample was created with another one.
 
     // Lin+:
     // Like linear interpolation, however, instead of using a default value outside
@@ -59,12 +60,23 @@
 
     internal struct TimeValue
     {
+        /// <summary>
+        /// Used when no prolongation factor is given: a next sample may be late by 10% of the
+        /// sampling interval.
+        /// </summary>
+        internal const double DefaultProlongationFactor = 1.1;
+
         internal readonly InterpolationState State;
         internal readonly DateTime Stamp;
         internal readonly double Value;
         internal readonly TimeSpan Interval;
         /// <summary>
-        /// Set 10% past one interval after Stamp; a next sample before this limit counts as
+        /// Multiple of Interval after which the sample is no longer prolonged; at least 1.
+        /// </summary>
+        internal readonly double ProlongationFactor;
+        /// <summary>
+        /// Set ProlongationFactor intervals after Stamp (by default 10% past one interval);
+        /// a next sample before this limit counts as
         /// continuous data.
         /// </summary>
         internal readonly DateTime StampProlongationLimit;
@@ -74,12 +86,23 @@
         /// default values that may be clipped or have other timestamps due to interpolation.
         /// </summary>
         internal TimeValue( InterpolationState state, DateTime stamp, double value, TimeSpan interval )
+            : this( state, stamp, value, interval, DefaultProlongationFactor )
+        {
+        }
+
+
+        /// <summary>
+        /// Create time-value item with its own prolongation factor, for example for a source
+        /// that delivers its samples irregularly.
+        /// </summary>
+        internal TimeValue( InterpolationState state, DateTime stamp, double value, TimeSpan interval, double prolongationFactor )
         {
             this.State = state;
             this.Stamp = stamp;
             this.Value = value;
             this.Interval = interval;
-            this.StampProlongationLimit = CalculateProlongationLimit( stamp, interval );
+            this.ProlongationFactor = prolongationFactor;
+            this.StampProlongationLimit = CalculateProlongationLimit( stamp, interval, prolongationFactor );
         }
 
 
@@ -88,7 +111,22 @@
         /// </summary>
         public static DateTime CalculateProlongationLimit( DateTime stamp, TimeSpan interval )
         {
-            return stamp + TimeSpan.FromSeconds( (double)1.1 * interval.TotalSeconds );
+            return CalculateProlongationLimit( stamp, interval, DefaultProlongationFactor );
+        }
+
+
+        /// <summary>
+        /// For example, a 60 s interval and a factor of 1.5 give a limit 90 s after the stamp.
+        /// A factor below 1 is refused, as the limit would precede the next regular sample.
+        /// </summary>
+        public static DateTime CalculateProlongationLimit( DateTime stamp, TimeSpan interval, double prolongationFactor )
+        {
+            if ( double.IsNaN( prolongationFactor ) || double.IsInfinity( prolongationFactor ) || prolongationFactor < 1.0 )
+            {
+                throw new ArgumentOutOfRangeException( "prolongationFactor", "The prolongation factor must be a finite number of at least 1." );
+            }
+
+            return stamp + TimeSpan.FromSeconds( prolongationFactor * interval.TotalSeconds );
         }
 
 
@@ -104,5 +142,16 @@
             double seconds = ( stamp - pre.Stamp ).TotalSeconds / ( post.Stamp - pre.Stamp ).TotalSeconds;
             return pre.Value + seconds * ( post.Value - pre.Value );
         }
+
+
+        /// <summary>
+        /// Create an item at another stamp, such as an interpolated or copied point, that keeps
+        /// the interval and the prolongation factor of this one. Its prolongation limit is
+        /// counted from the new stamp.
+        /// </summary>
+        internal TimeValue Derive( InterpolationState state, DateTime stamp, double value )
+        {
+            return new TimeValue( state, stamp, value, this.Interval, this.ProlongationFactor );
+        }
     }
 }
